Tips that name controls, like the jump, run, spell, item and equipment-menu hints, pick their wording once, at the moment the tip is loaded. A controller can be plugged in or unplugged while a tip is still on screen. The tip then keeps describing the other device. For a normal tip that lasts up to nine seconds. For event tips that never fade out, it lasts indefinitely.

The wording should follow the current input device for as long as the tip is drawn. The fade timing, the colour and plain non-keyword text must stay exactly as they are.

Today `LoadText` does two jobs in one body. It rewrites the five key words into device-specific sentences, testing `InputManager.ControllerAvailable` for each one. It then stores the result in `tipText` and starts the fade-in. The original argument is thrown away once the result is stored. So the choice between "Press \"B\" to jump." and the keyboard sentence built from `JumpKeys[0]` is frozen at load time. Nothing afterwards can revise it, because the key word itself no longer exists anywhere in the object.

That is a real defect in this class's main job, which is showing the player a correct hint. A normal tip spends 2000 ms fading in, 5000 ms visible and 2000 ms fading out. Any device change inside that window leaves the wrong prompt on screen. It is worse for tips created with `AutoFadeOut = false`, which is how the event path builds them. Those stop in `Visible` and stay until `LoadText` is called again. A stale "Press the \"…\" key" line could sit there for the rest of the scene while the player holds a gamepad.

My fix separates resolving from starting. The substitution chain moves into a private method that takes the raw text and returns the display text. Its body, its comment about needing at least one bound key, and its checks against `InputManager.ControllerAvailable` stay as they are. Only the final assignment becomes a `return`. `LoadText` now does four things: it keeps the raw text in a new field, records which device the wording was chosen for, sets `tipText` from the resolver, and then restarts the fade exactly as before. `Update` compares the current `InputManager.ControllerAvailable` against the recorded flag while the state is not `None`. When they differ, it updates the flag and re-resolves from the stored raw text.

I considered passing the controller flag into the resolver as a parameter. That would mean rewriting all five `if (InputManager.ControllerAvailable)` tests for no behavioural gain. `LoadText` reads the flag and then calls the resolver in the same frame on the same thread, so recording the flag just before resolving gives the same answer. I also considered re-resolving on every frame. That would catch key rebinding too, but it would build a fresh string by concatenation sixty times a second for every visible tip. Comparing one bool keeps the steady-state cost near zero. Rebinding keys mid-tip is much rarer than a controller connecting, so I leave that case alone. I put the check in `Update` rather than `Draw` because `Update` is where the object's state changes. `Draw` stays a pure read of `state`, `timer` and `tipText`.

The re-resolve must touch only the text. It does not reset `state` and does not call `timer.Play`. A tip halfway through its fade-out therefore continues fading at the same opacity, just with the other wording. It does not jump back to a fresh fade-in, as it would if I had simply called `LoadText` again. The `state != PopTextState.None` guard has two roles. It skips tips that have finished or were never loaded, and it guarantees the stored raw text has been set, since `LoadText` is the only thing that leaves `None`. Plain text such as "Picked up Great Herb" passes through the resolver unchanged. A device change therefore rewrites it to the identical string, and the `tipText` field keeps holding exactly what it holds today. The combat test that reads `tipText` after a pickup still sees the same value.

Take `LoadText("RUNTIP")` with no controller as an example. Today `tipText` becomes "Hold the \"" + the first entry of `DashKeys` + "\" key to run." If a controller connects three seconds later, the tip is in `Visible` and it still shows the keyboard line until the fade-out ends. With the change, the next `Update` sees `ControllerAvailable` is true while the recorded flag is false. It swaps the text to "Hold \"LT\" to run." and leaves the timer mid-way through its 5000 ms.

Now take an event tip loaded with "JUMPTIP" while a controller is present and `AutoFadeOut` is false. Today it reads "Press \"B\" to jump." forever, even after the controller is unplugged. Afterwards it changes to the keyboard sentence built from `JumpKeys[0]` on the first update after unplugging. It changes back again if the controller returns.

The event path calls `LoadText` before `LoadContent` and before setting colour and `AutoFadeOut`. That order keeps working, because the new fields are set inside `LoadText` and none of them depend on the font. The `FieldScreen` tip is probably updated every frame already, so its text follows the device. The event tips in the screen's list should also be updated each frame for this to help them. That probably holds, but it still has to be checked. The class summary gets one sentence saying key-word tips follow the device. The new fields get a comment explaining why the raw text is kept.

A test should load "JUMPTIP" with the controller reported absent, flip the reported device, and call `Update`. It should then assert that `tipText` equals "Press \"B\" to jump." and that the state and timer progress are unchanged. A second case should check that a plain message is identical before and after a device change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A tip that fades in for 2 seconds, stays fully shown for 5 seconds, fades out for 2 seconds,
-    /// and then stops drawing.
+    /// and then stops drawing. Key word tips are reworded if the input device changes while the
+    /// tip is still shown.
     /// </summary>
     public class PopupText : DrawableEntity
     {
@@ -22,6 +23,10 @@
 
         private Timer timer = new Timer();
         private string tipText;
+        // The text as passed to LoadText, kept so key words can be swapped again when the
+        // input device changes while the tip is on screen.
+        private string sourceText;
+        private bool textForController;
         protected SpriteFont font;
         PopTextState state;
 
@@ -46,6 +51,16 @@
         }
 
         public void LoadText(string text)
+        {
+            sourceText = text;
+            textForController = InputManager.ControllerAvailable;
+            tipText = ResolveText(text);
+            // Each call restarts the sequence from the fade-in, even if a tip is already showing.
+            state = PopTextState.FadeIn;
+            timer.Play(fadeDuration);
+        }
+
+        private string ResolveText(string text)
         {
             // A few key words are swapped for text that matches the input device. The keyboard
             // versions show only the first bound key of each list, so each list needs at least one
@@ -109,15 +124,21 @@
                 }
             }
 
-            tipText = text;
-            // Each call restarts the sequence from the fade-in, even if a tip is already showing.
-            state = PopTextState.FadeIn;
-            timer.Play(fadeDuration);
+            return text;
         }
 
         public override void Update(GameTime gameTime)
         {
             timer.Update(gameTime);
+
+            // The key word text is chosen for the device in use when LoadText runs. If a
+            // controller is connected or removed while the tip is still drawn, choose it again so
+            // the tip never names buttons the player cannot press. The fade is left untouched.
+            if (state != PopTextState.None && InputManager.ControllerAvailable != textForController)
+            {
+                textForController = InputManager.ControllerAvailable;
+                tipText = ResolveText(sourceText);
+            }
 
             // When AutoFadeOut is false, the tip stops in Visible after fading in and stays on
             // screen until LoadText is called again.
